Code that creates the item shop can only say which shop it wants through two separate booleans, one for the fake shop and one for pay-to-play. Setting both is accepted, and the pay-to-play request is then silently dropped. Callers should also be able to ask directly for one shop by name: the regular one, the pay-to-play one or the fake one. A value that is none of these should be rejected with an argument error. The existing call with the two flags must keep working exactly as it does today, including the priority of the fake shop.

The factory can produce three results: a FakeItemShopController built from the static data, a controller from CreatePayToPlayService, and one from CreateRealService. The caller has no direct way to say which of the three it wants. It passes isFakeService and usePayToPlayService, and nested if statements work the answer out. Two booleans have four combinations for three outcomes, so one combination is redundant. The present comment admits as much: usePayToPlayService has no effect when isFakeService is true.

This matters at the place where the shop is requested. Somebody who wants the pay-to-play shop has to know that one flag must be true and the other false, and that the wrong value of the second defeats the first without any complaint. Neither argument reads as a choice of shop. The factory exists to make this choice, so it is the right place to offer a direct way of expressing it.

I introduce a small public enum, ItemShopServiceKind, with the members Real, PayToPlay and Fake, and a second CreateService that takes one of these where the flag version takes its booleans. Everything else it needs stays the same: the catalogue URL, the base configuration, the static data, the web request factory and the synchronization context. I put Real first so that a value nobody has set means the ordinary shop and not a fake one, which would be an unpleasant thing to get by accident.

The flag version has to stay. GameClientNonUnity calls ItemShopServiceFactory.CreateService with the catalogue URL and the catalogue game name from its base configuration, and that call must compile and return what it returns now. Its signature therefore keeps its parameters, names and order. Its body becomes a translation of the two flags into a kind, followed by a call to the new overload. The two overloads cannot be confused, because they take different numbers of arguments and a bool does not convert to an enum.

I consider leaving the nested conditions alone and writing an independent switch next to them. That would leave two places that decide which helper belongs to which shop, and they could drift apart. Having the flag version delegate means the construction calls exist once. Another possibility is to reject the combination of both flags, but that would break a caller that legitimately sets both today and relies on getting the fake shop. The priority is documented behaviour, so I keep it and move the comment that explains it to SelectServiceKind, where the rule now lives.

Two inputs show that the flag route is preserved. With isFakeService true and usePayToPlayService true, the present code enters the first branch and returns a FakeItemShopController. Under the new code SelectServiceKind returns ItemShopServiceKind.Fake before it looks at the second flag, and the switch returns a FakeItemShopController built from the same staticData. With false and true, the present code reaches CreatePayToPlayService; the new code selects PayToPlay and reaches the same helper with the same arguments. Both flags false still leads to CreateRealService.

The new route has an edge case that the booleans do not have. An enum variable in C# can hold a number that matches no member, for instance 7 cast to ItemShopServiceKind. Falling through to the real shop would hide the mistake, much as the ignored flag does now, so the switch ends in a default that throws ArgumentOutOfRangeException with the parameter name serviceKind and the offending value. The flag version can never get there, since SelectServiceKind only returns the three defined members. The exception type needs the System namespace, so I import it. I spell the parameter name as a string literal, because I do not know which language version the client is compiled with.

The order of evaluation stays harmless too. In the present code the fake branch returns without reading the achievements from staticData.StaticMetagameplayData; only the two real branches do that. Each case of the switch keeps this, so asking for the fake shop still touches neither the catalogue URL nor the achievements in this method. I do not pull the achievements into a shared local above the switch, because that would read them for the fake shop as well.

The comment at the top of the file also has to change. It describes a choice made purely by the fake setting and the pay-to-play flag, which is only half the story once a caller can name the kind. I rewrite it to cover both ways in, and keep its statement that the two real controllers share the catalogue setup and the achievement container and differ only in the proxy wrapper.

A test should pin down the flag mapping first: all four combinations, with both flags true giving a FakeItemShopController. It should then request Fake by kind with usable static data and expect the same type, and pass an undefined value and expect ArgumentOutOfRangeException naming serviceKind. Telling Real from PayToPlay from outside is harder, since both helpers return an ItemShopController. That probably needs a look at the wrapped proxy, or a check that the two helpers are reached from the right cases by reading the switch.

@@ -1,9 +1,11 @@
 /*
- * Chooses and builds the item shop controller that the client uses. A fake controller built from
- * the static data takes priority. Otherwise the pay-to-play flag picks between two real
- * controllers. Both get the same catalogue service setup and the achievement container from the
+ * Chooses and builds the item shop controller that the client uses. The caller either names the
+ * kind of shop or passes two flags that are turned into a kind, where the fake controller built
+ * from the static data takes priority over the pay-to-play flag. The two real
+ * controllers get the same catalogue service setup and the achievement container from the
  * static metagameplay data, and differ only in the proxy wrapper placed around that service.
  */
+using System;
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI;
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI.Content;
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay;
@@ -18,6 +20,14 @@
 
 namespace RENSAREN.Client.Metagameplay.Shop
 {
+	public enum ItemShopServiceKind
+	{
+		Real,
+		PayToPlay,
+		// Built from the static data only.
+		Fake
+	}
+	
 	public static class ItemShopServiceFactory
 	{
 		#region public interface
@@ -31,25 +41,35 @@
 			ISynchronizationContext synchronizationContext,
 			bool usePayToPlayService)
 		{
-			// isFakeService is checked first, so usePayToPlayService has no effect when it is
-			// true.
-			if(isFakeService)
+			return CreateService(
+				catalogueServiceUrl,
+				baseConfiguration,
+				SelectServiceKind(isFakeService, usePayToPlayService),
+				staticData,
+				webRequestFactory,
+				synchronizationContext);
+		}
+		
+		public static IItemShopController CreateService(
+			string catalogueServiceUrl,
+			string baseConfiguration,
+			ItemShopServiceKind serviceKind,
+			IStaticData staticData,
+			UniWebRequestFactory webRequestFactory,
+			ISynchronizationContext synchronizationContext)
+		{
+			switch(serviceKind)
 			{
-				return new FakeItemShopController(staticData);
-			}
-			else
-			{
-				if(usePayToPlayService)
-				{
+				case ItemShopServiceKind.Fake:
+					return new FakeItemShopController(staticData);
+				case ItemShopServiceKind.PayToPlay:
 					return CreatePayToPlayService(
 						catalogueServiceUrl,
 						baseConfiguration,
 						webRequestFactory,
 						synchronizationContext,
 						staticData.StaticMetagameplayData.Achievements);
-				}
-				else
-				{
+				case ItemShopServiceKind.Real:
 					// baseConfiguration reaches the helpers as their gameIdentifier parameter and
 					// is passed on to CatalogueServiceFactory.Create.
 					return CreateRealService(
@@ -58,13 +78,25 @@
 						webRequestFactory,
 						synchronizationContext,
 						staticData.StaticMetagameplayData.Achievements);
-				}
+				default:
+					throw new ArgumentOutOfRangeException("serviceKind", serviceKind, "Unknown item shop service kind.");
 			}
 		}
 		
 		#endregion
 		
 		#region private helper
+		
+		// isFakeService is checked first, so usePayToPlayService has no effect when it is true.
+		static ItemShopServiceKind SelectServiceKind(bool isFakeService, bool usePayToPlayService)
+		{
+			if(isFakeService)
+			{
+				return ItemShopServiceKind.Fake;
+			}
+			
+			return usePayToPlayService ? ItemShopServiceKind.PayToPlay : ItemShopServiceKind.Real;
+		}
 		
 		static ItemShopController CreateRealService(
 			string catalogueServiceUrl,
